The base installer offers six separate install and uninstall steps but no way to run them as a whole. Every caller has to sequence them itself, and when a step throws, nothing tells how far the installer got and nothing cleans up what was already done. I want a complete installation and a complete uninstallation each to be available as one call, with progress readable from the installer. A failed installation should be undone where something had been done, in a way subclasses can adapt, without losing the original error. Callers that drive single steps must keep working as today.

Each public step on the base class does exactly one thing today: it calls the matching hook with the installer itself as sender and hands e along. PreInstall calls OnPreInstall, Install calls OnInstall, and the other four follow the same shape. The header comment says outright that nothing enforces an order and that the caller decides when the steps run. That is a fair contract for single steps, but it leaves the overall sequence without an owner.

The cost shows when a step fails. Suppose a subclass copies files in OnInstall and registers something in OnPostInstall, and the registration throws. The exception leaves PostInstall, the copied files stay, and the installer object holds no trace of having finished Install. A caller that wants to clean up has to keep its own bookkeeping around every call, and each caller has to get that bookkeeping right separately.

So there are two gaps with one root: the wrappers forget that they ran. If the installer knows which step it last finished, a complete run can be built on top of the existing steps, and the decision whether there is anything to undo follows from that knowledge. I therefore start with the record and put the sequence above it, and do not write a sequence with private flags that single-step callers could never benefit from.

The record is a CompletedStep property of a small enum, KDInstallStep, with None as its first member and therefore the value of a fresh object. Each wrapper assigns it after its hook returns. The position matters: if the hook throws, the assignment is never reached, so the property still names the previous successful step. Setting it before the hook would describe an attempt, and a half-finished Install would look the same as a finished one. The setter is private, because a subclass that could move the marker would also steer the cleanup.

RunInstall resets the marker to None and then calls PreInstall, Install and PostInstall. It goes through the public wrappers and not straight to the hooks, so the progress record is maintained in one way only. The reset is there because an installer object can be used twice: without it, a second run that fails in its first step would still show the last step of the earlier run, and the cleanup would act on stale information.

Take the example above with e set to some installer, OnInstall succeeding and OnPostInstall throwing an InvalidOperationException. Under the present lines the caller makes three calls, the third one throws, and that is the end of it. Under the new lines the caller makes one call. CompletedStep is Install when the exception arrives, so the rollback runs PreUnInstall, UnInstall and PostUnInstall, the marker ends at PostUnInstall, and the same InvalidOperationException goes on to the caller.

The second example is a failure at the very start: OnPreInstall throws because a prerequisite is missing. CompletedStep is still None, so the default rollback returns without touching the uninstall steps, and the caller gets the original exception. I think that is the right default, since the preparation did not finish and the main step never began. Running an uninstall there could even harm an older installation that the failed check was meant to protect.

What to undo is not something the base class can settle for everyone, so the rollback is itself a hook, OnRollbackInstall, with the same sender and e parameters as the others. It is called for every failure, including one in PreInstall, and the test for None sits inside the default body. A subclass whose preparation creates temporary data can override it and clean that up, reading CompletedStep to see how far things went. Had I put the test in RunInstall, that subclass would never be asked.

Reusing the uninstall steps as the default is a deliberate choice over inventing a separate undo for each step. The class already pairs three install steps with three uninstall steps, so a subclass that implements both halves gets a working rollback for nothing. The price is that UnInstall may now run after an Install that stopped halfway, and some subclasses probably assume a complete installation there. They are only exposed to this if someone calls RunInstall on them, and overriding the rollback hook is their way out. The same goes for an installer that upgrades in place, where uninstalling would remove more than this run added.

The rollback can fail too, and then there are two errors. Letting the second one simply escape would hide the cause of the whole problem, while swallowing it would tell the caller that the system is clean when it is not. I wrap both in an AggregateException, install error first. When the rollback succeeds, a bare throw passes the original exception on with its type unchanged, so a caller's specific catch clauses keep matching in the ordinary case.

RunUnInstall is the plain counterpart: the three uninstall steps in order, with any exception passing straight through. I do not attempt to reinstall after a failed uninstall, because nothing in the step model suggests that this would be safe. It also leaves the marker alone at the start, unlike RunInstall. If a rollback fails in its first step, the marker then still tells which install step had been completed, which is more useful than None.

For existing code the single steps keep their signatures, their hook arguments and their freedom of order. The program knows installers through an interface that declares PreInstall and UnInstall with this same parameter, and both calls still compile and do what they did, with the marker as the only extra effect. I leave that interface alone, since adding members to it would break any implementer that does not derive from this base class. A subclass that already has a member with one of the new names would get a hiding warning, which still has to be checked.

Throwing when steps are called out of order would have been the stricter alternative. I decide against it, because callers are allowed to run a single step today and some probably do, for instance an uninstall on a fresh object that never installed anything. The header comment does need to change, though: it says the wrappers only forward, that all hooks are empty and that order is entirely the caller's business, and none of that stays fully true.

Tests should use a small subclass that writes each hook call to a list and can throw in a chosen one. They should pin the order of a successful run and the final marker PostInstall, no uninstall calls after a failure in OnPreInstall, and all three uninstall calls after a failure in OnInstall or OnPostInstall with the very same exception object coming out. A further case makes OnUnInstall throw during the rollback and checks both inner exceptions, their order, and a marker of PreUnInstall. The last two run the same object twice, with the second run failing in its first step, and call single steps out of order without any exception.

@@ -1,13 +1,31 @@
 /*
  * Base installer that splits installation and uninstallation into six steps. Each step is a public
- * non-virtual method that only forwards to a matching virtual On… hook, passing itself as the
- * sender and the caller's installer argument as e. All hooks are empty by default, so a subclass
- * overrides only the steps it needs. Nothing here enforces an order; the caller decides when
- * PreInstall, Install, PostInstall and the uninstall steps run. Context is shared state set from
- * outside and is null until assigned.
+ * non-virtual method that forwards to a matching virtual On… hook, passing itself as the sender and
+ * the caller's installer argument as e, and then records the step in CompletedStep. The six step
+ * hooks are empty by default, so a subclass overrides only the steps it needs. The single steps
+ * enforce no order; a caller that drives them decides when each one runs. RunInstall and
+ * RunUnInstall call them in order, and RunInstall undoes a failed installation through
+ * OnRollbackInstall. Context is shared state set from outside and is null until assigned.
  */
+using System;
+
 namespace Kingdee.BOS.Install.Core
 {
+    /// <summary>
+    /// 安装及卸载步骤
+    /// </summary>
+    public enum KDInstallStep
+    {
+        // No step has completed yet; this is the value of a new installer.
+        None,
+        PreInstall,
+        Install,
+        PostInstall,
+        PreUnInstall,
+        UnInstall,
+        PostUnInstall
+    }
+
     /// <summary>
     /// IKDInstaller抽象类
     /// </summary>
@@ -35,6 +53,16 @@
         }
 
         /// <summary>
+        /// 最近一次成功完成的步骤
+        /// </summary>
+        public KDInstallStep CompletedStep
+        {
+            // Set only after a hook returns, so a step that throws leaves the previous value.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// IKDInstaller名称
         /// </summary>
         public virtual string Name
@@ -54,6 +82,7 @@
             // The sender is always this; e is passed through unchanged and is not checked for null
             // here.
             this.OnPreInstall(this, e);
+            this.CompletedStep = KDInstallStep.PreInstall;
         }
 
         /// <summary>
@@ -121,6 +150,7 @@
             // The wrapper itself is not virtual, so overriding OnInstall is the only way to change
             // this step.
             this.OnInstall(this, e);
+            this.CompletedStep = KDInstallStep.Install;
         }
 
         /// <summary>
@@ -130,6 +160,7 @@
         public void PostInstall(AbstractKDInstaller e)
         {
             this.OnPostInstall(this, e);
+            this.CompletedStep = KDInstallStep.PostInstall;
         }
 
         /// <summary>
@@ -141,6 +172,7 @@
             // The uninstall wrappers mirror the install ones and share the same empty-hook
             // defaults.
             this.OnPreUnInstall(this, e);
+            this.CompletedStep = KDInstallStep.PreUnInstall;
         }
 
         /// <summary>
@@ -150,6 +182,7 @@
         public void UnInstall(AbstractKDInstaller e)
         {
             this.OnUnInstall(this, e);
+            this.CompletedStep = KDInstallStep.UnInstall;
         }
 
         /// <summary>
@@ -159,6 +192,64 @@
         public void PostUnInstall(AbstractKDInstaller e)
         {
             this.OnPostUnInstall(this, e);
+            this.CompletedStep = KDInstallStep.PostUnInstall;
+        }
+
+        /// <summary>
+        /// 按顺序执行完整安装，失败时回滚
+        /// </summary>
+        /// <param name="e"></param>
+        public void RunInstall(AbstractKDInstaller e)
+        {
+            // Start from None so that CompletedStep describes this run and not an earlier one.
+            this.CompletedStep = KDInstallStep.None;
+            try
+            {
+                this.PreInstall(e);
+                this.Install(e);
+                this.PostInstall(e);
+            }
+            catch (Exception installError)
+            {
+                try
+                {
+                    this.OnRollbackInstall(this, e);
+                }
+                catch (Exception rollbackError)
+                {
+                    // Report both, the cause first; the rollback error must not hide it.
+                    throw new AggregateException(installError, rollbackError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 安装失败后的回滚，默认执行完整卸载
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="e"></param>
+        public virtual void OnRollbackInstall(object s, AbstractKDInstaller e)
+        {
+            // None means that PreInstall itself failed, so there is nothing to uninstall.
+            if (this.CompletedStep == KDInstallStep.None)
+            {
+                return;
+            }
+
+            this.RunUnInstall(e);
+        }
+
+        /// <summary>
+        /// 按顺序执行完整卸载
+        /// </summary>
+        /// <param name="e"></param>
+        public void RunUnInstall(AbstractKDInstaller e)
+        {
+            this.PreUnInstall(e);
+            this.UnInstall(e);
+            this.PostUnInstall(e);
         }
     }
 }
